The designer page has three sections, About, photo gallery and video gallery, but the view model cannot select one. It only picks a default on each load: the gallery if the show has photos, otherwise About. The video section has no visibility flag at all. So the header state cannot say that videos are being viewed, and every refresh sends the headers back to the default. I want the view model to let a section be chosen by name. It should keep one section and its black label in step, and keep that choice across a refresh while the section still has content. Videos from an earlier load should not linger once the show has none.

Today the header state of the page is set as a side effect of filling the data. SetPhotoGalleryDetails starts with ResetGalleryAndAboutHeaders, which hides both the gallery and About sections and greys both labels. It then turns one of them on and makes its label black: the gallery when there is at least one photo gallery, About otherwise. SetVideoGalleryDetail sets IsVideoGalleryVisible and makes VideoGalleryLabelColour gray when there are videos and white when there are none. That is the whole model of "which section is shown". It is a derived default, recomputed from scratch on every load. Nothing in it represents the video section being the one on screen.

The cause of the gap is that the data setters own the header state. As long as they do, no choice made between loads can survive. OnRefreshPageContentAsync reruns GetAndSetScheduleItemDetails, so the reset comes back every time. Take a user who is looking at the videos and pulls to refresh. The flags say the photo gallery is visible with a black label, and the page snaps back accordingly. There is also no way to express the video section being open at all: IsVideoGalleryVisible only means "there are videos to choose", and the view reads it that way to colour LabelVideo gray or white.

I want to separate the two concerns. The gallery setters only fill data and the availability flags: IsPhotoGallery, IsPastCollectionsVisible, IsVideoGallery and IsVideoGalleryVisible. A single place then decides the section and writes every visibility flag and label colour from that decision. For that I introduce a small public enum nested in the view model with About, PhotoGallery and VideoGallery. I add a read-only SelectedSection property and an IsVideoSectionVisible flag, which gives the video section the visibility flag it lacks. I also add a command that takes the section name as a string, because that is what a XAML CommandParameter delivers.

The code suggests another route: give the view model three separate commands, or keep the reset method and patch the video case onto it. Three commands would each repeat the availability check and the colouring. Keeping the reset inside SetPhotoGalleryDetails would leave the video label still being coloured from SetVideoGalleryDetail. Then the two setters would each paint half of the headers, and the result would depend on call order. One method that takes the section and paints all three labels makes "exactly one section is visible and its label is black" true by construction. ResetGalleryAndAboutHeaders becomes unnecessary, so it goes.

Preserving the choice needs care, because I must not change what loads do when nobody chose anything. Suppose I simply kept SelectedSection across loads. A show first loaded with no photos would select About. A refresh that brings photos would then keep About, whereas today it switches to the gallery. So I keep a separate nullable field that only the command sets. When resolving the section on a load, that choice wins if its section is still available. Otherwise the choice is dropped and the old default applies: PhotoGallery when IsPhotoGallery, else About. Dropping it, rather than keeping it dormant, avoids a surprising jump back to videos on some later refresh after the user has already been moved elsewhere.

Availability rules follow the existing flags. About is always available. The photo gallery needs IsPhotoGallery and the video gallery needs IsVideoGallery. The command ignores a name it cannot parse, a numeric string that parses to no defined member, and a section that has nothing to show. So tapping a header for an empty section leaves the state untouched instead of showing a blank area. Parsing ignores case, so "videogallery" and "VideoGallery" both work. A null parameter fails TryParse and is ignored.

Colours keep today's meaning. The selected section's label is black. The gallery and About labels are gray when not selected, just as the reset left them. The video label is white when there are no videos, which matches what the view itself does with LabelVideo. When videos exist it is gray unless the video section is selected, in which case it becomes black. That last case is the only new colour, and it only arises through the new command.

To be concrete, take a show with two photo galleries and three videos. Under the present lines, the first load gives IsGalleryVisible true, GalleryLabelColour Black, IsAboutVisible false, AboutLabelColour Gray and VideoGalleryLabelColour Gray. Under the new lines the first load gives exactly the same values, plus IsVideoSectionVisible false and SelectedSection PhotoGallery. If the command now receives "VideoGallery", the new state is IsVideoSectionVisible true, VideoGalleryLabelColour Black, IsGalleryVisible false and GalleryLabelColour Gray. A refresh with the same data keeps that state. The present code has no such state and would report the gallery as visible after the refresh.

Now the same show after the server drops its videos, with the video section chosen. The resolver finds IsVideoGallery false, clears the choice and falls back to PhotoGallery. The result is the gallery visible with a black label and the video label white. Today the else branch of SetVideoGalleryDetail leaves VideoGalleryDetails holding the three old videos, and its comment says so. That stale list is harmless only while nothing can open the video section. Once a section can be selected and restored, leftover items behind an unavailable section are a trap. So the empty branch now clears the collection, mirroring how the photo branch already clears PastCollectionPhotoGalleryDetails. I update the summary that describes the old behaviour.

GetAndSetScheduleItemDetails applies the resolved section right after both gallery setters run, because resolution reads IsPhotoGallery and IsVideoGallery. If a service call throws before that point, as the constructor comment warns, the headers are simply not touched by that load. During a refresh this means the page keeps its previous header state, which fits the existing promise that a failed refresh keeps what the page showed. The file's opening comment claims every load sets the header state again. That is no longer the whole truth, so I rewrite its last sentence to describe the selected section and the fallback.

Callers keep working. The page builds the view model with the same constructor. It reads IsPhotoGallery, IsVideoGallery, IsGalleryVisible, IsVideoGalleryVisible and PhotoGallery, and all of these keep their meaning and first-load values. One thing probably still needs checking in the page's code-behind. It seems to run its own tab logic when the DesignerTabKey message arrives, and it branches on !IsGalleryVisible. With the video section selected, IsGalleryVisible is now false even though photos exist. The page will need to consult SelectedSection or IsVideoSectionVisible before it can honour the choice. The view model itself no longer overrides it.

A few edge cases remain. The enum's default member is About, so SelectedSection reads About before the first load finishes. The constructor loads immediately, so no binding should observe that. Selecting the section that is already selected simply reapplies the same values, and SetProperty raises no change for them. Selecting About stores About as the choice. A later refresh therefore stays on About even when photos arrive, which is the point of remembering an explicit choice.

Tests should pin down the following. First loads with and without photos, and with and without videos, produce exactly today's flag and colour values, with IsVideoSectionVisible false. A chosen video section survives a refresh with unchanged data. A chosen section whose content vanishes falls back to the gallery or About and forgets the choice. Choosing an unavailable section, an unknown name, null or an out-of-range number changes nothing. VideoGalleryDetails is empty after a load with no videos. After any load or selection, exactly one of IsGalleryVisible, IsAboutVisible and IsVideoSectionVisible is true.

@@ -4,8 +4,10 @@
  * favourite flag, the event and its IndexViewModel, then fills the social links, photo gallery,
  * video gallery and venue line. The add and remove commands write IsMyShow back to the local event
  * record and swap which favourite button shows. The refresh command syncs from the server, reruns
- * the same load and then sends a message under DesignerTabKey. The visibility flags and label
- * colours hold the state of the page's section headers, and every load sets them again.
+ * the same load and then sends a message under DesignerTabKey. One of three sections (About, photo
+ * gallery, video gallery) is selected at a time, and the visibility flags and label colours follow
+ * it. A section the user picks through the select command survives a reload while it still has
+ * content; otherwise every load falls back to the photo gallery or, without one, About.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,33 @@
 			get { return aboutLabelColour; }
 			set { SetProperty(ref aboutLabelColour, value); }
 		}
+
+		/// <summary>
+		/// The three sections of the page; the header labels follow whichever one is selected.
+		/// </summary>
+		public enum DesignerSection
+		{
+			About,
+			PhotoGallery,
+			VideoGallery
+		}
+
+		private DesignerSection selectedSection;
+		// Set only when the user picks a section, so loads that nobody steered keep choosing the
+		// default section.
+		private DesignerSection? chosenSection;
+		private bool isVideoSectionVisible;
+
+		public DesignerSection SelectedSection
+		{
+			get { return selectedSection; }
+			private set { SetProperty(ref selectedSection, value); }
+		}
+		public bool IsVideoSectionVisible
+		{
+			get { return isVideoSectionVisible; }
+			private set { SetProperty(ref isVideoSectionVisible, value); }
+		}
 		private bool isBtnAddShowVisible;
 		private bool isBtnRemoveShowVisible;
 		private bool isPastCollectionsVisible;
@@ -168,6 +197,14 @@
 
 		private Command removeShowCommand;
 		public Command RemoveShowCommand => removeShowCommand ?? (removeShowCommand = new Command(RemoveShowFromFavourites));
+
+		private Command<string> selectSectionCommand;
+		/// <summary>
+		/// Takes the section name ("About", "PhotoGallery" or "VideoGallery", in any case) as its
+		/// parameter. A name that is unknown or names a section with nothing to show is ignored.
+		/// </summary>
+		public Command<string> SelectSectionCommand =>
+			selectSectionCommand ?? (selectSectionCommand = new Command<string>(SelectSection));
 
 		/// <summary>
 		/// Unlike the refresh path, this first load has no catch, so a failure in any service call
@@ -197,6 +234,9 @@
 			SetSocialMediaIcon(ScheduleItemDetailViewModel.ScheduleItemLocal);
 			SetPhotoGalleryDetails(eventItem.PhotoGalleries);
 			SetVideoGalleryDetail(eventItem.Videos);
+			// The headers are set only once both galleries are known, because the section to show
+			// depends on what each of them holds.
+			ApplySection(ResolveSection());
 
 			EventItem scheduleItem = ScheduleItemDetailViewModel.ScheduleItemLocal;
 			// String concatenation treats a null line as empty, so "Hall A" and null give "Hall A
@@ -261,8 +301,9 @@
 		}
 
 		/// <summary>
-		/// A null or empty list sets both video flags false and the label colour to white. In that
-		/// branch VideoGalleryDetails keeps whatever it already held.
+		/// A null or empty list sets both video flags false and clears VideoGalleryDetails, so no
+		/// videos from an earlier load stay behind a section that can no longer be chosen. The
+		/// label colour is left to ApplySection.
 		/// </summary>
 		private void SetVideoGalleryDetail(List<VideoGalleryVideoItem> videos)
 		{
@@ -271,13 +312,12 @@
 				IsVideoGallery = true;
 				VideoGalleryDetails.ReplaceRange(videos);
 				IsVideoGalleryVisible = true;
-				VideoGalleryLabelColour = Color.Gray;
 			}
 			else
 			{
 				IsVideoGallery = false;
+				VideoGalleryDetails.Clear();
 				IsVideoGalleryVisible = false;
-				VideoGalleryLabelColour = Color.White;
 			}
 		}
 
@@ -289,15 +329,10 @@
 		/// </summary>
 		private void SetPhotoGalleryDetails(List<PhotoGalleryDetail> photoGalleries)
 		{
-			// Both headers start hidden and gray, then exactly one branch turns the gallery or the
-			// About header on. Without this reset, a refresh could leave both visible.
-			ResetGalleryAndAboutHeaders();
-			
+			// Only the data and IsPhotoGallery are set here; ApplySection decides the headers.
 			if (photoGalleries != null && photoGalleries.Any())
 			{
 				IsPhotoGallery = true;
-				IsGalleryVisible = true;
-				GalleryLabelColour = Color.Black;
 				PhotoGalleryDetail latestGalleryDetail = photoGalleries.First();
 				Description = latestGalleryDetail.Name;
 				PhotoGallery = latestGalleryDetail.Photos;
@@ -307,23 +342,82 @@
 			}
 			else
 			{
-				// With no galleries, the About section becomes the visible, highlighted tab
-				// instead, and no past collections are left from an earlier load.
+				// With no galleries, the photo section cannot be selected, and no past collections
+				// are left from an earlier load.
 				IsPhotoGallery = false;
 				IsPastCollectionsVisible = false;
 				PastCollectionPhotoGalleryDetails.Clear();
-				IsAboutVisible = true;
-				AboutLabelColour = Color.Black;
-			}
-		}
-
-		private void ResetGalleryAndAboutHeaders()
-		{
-			//reset
-			IsGalleryVisible = false;
-			IsAboutVisible = false;
-			GalleryLabelColour = Color.Gray;
-			AboutLabelColour = Color.Gray;
+			}
+		}
+
+		/// <summary>
+		/// A section the user chose is kept across loads while it still has something to show.
+		/// Otherwise the choice is dropped and the default applies: the photo gallery when there
+		/// is one, else About.
+		/// </summary>
+		private DesignerSection ResolveSection()
+		{
+			if (chosenSection.HasValue && IsSectionAvailable(chosenSection.Value))
+			{
+				return chosenSection.Value;
+			}
+
+			chosenSection = null;
+			return IsPhotoGallery ? DesignerSection.PhotoGallery : DesignerSection.About;
+		}
+
+		private bool IsSectionAvailable(DesignerSection section)
+		{
+			switch (section)
+			{
+				case DesignerSection.PhotoGallery:
+					return IsPhotoGallery;
+				case DesignerSection.VideoGallery:
+					return IsVideoGallery;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Exactly one of the three sections is visible afterwards, and its label is black. The
+		/// gallery and About labels are otherwise gray; the video label is gray when there are
+		/// videos to choose and white when there are none.
+		/// </summary>
+		private void ApplySection(DesignerSection section)
+		{
+			SelectedSection = section;
+			IsGalleryVisible = section == DesignerSection.PhotoGallery;
+			IsAboutVisible = section == DesignerSection.About;
+			IsVideoSectionVisible = section == DesignerSection.VideoGallery;
+
+			GalleryLabelColour = IsGalleryVisible ? Color.Black : Color.Gray;
+			AboutLabelColour = IsAboutVisible ? Color.Black : Color.Gray;
+			if (!IsVideoGallery)
+			{
+				VideoGalleryLabelColour = Color.White;
+			}
+			else
+			{
+				VideoGalleryLabelColour = IsVideoSectionVisible ? Color.Black : Color.Gray;
+			}
+		}
+
+		private void SelectSection(string sectionName)
+		{
+			DesignerSection section;
+			if (!Enum.TryParse(sectionName, true, out section) || !Enum.IsDefined(typeof(DesignerSection), section))
+			{
+				return;
+			}
+
+			if (!IsSectionAvailable(section))
+			{
+				return;
+			}
+
+			chosenSection = section;
+			ApplySection(section);
 		}
 
 		private void AddShowToFavourites()
